The insert, update and save operations for doctor detail records mark the entity or list as accepted before the transaction has committed. If the commit itself fails, the caller gets the exception and the database keeps nothing, yet the objects in memory already look saved. A retry through Save can then skip them silently and the edits are lost.

Pending changes must survive any failed write, including a failed commit, for single entities and lists alike. Once a commit succeeds, the stored rows stand, even if accepting the changes in memory fails afterwards. Return values and successful writes stay as they are.

The fault is one of ordering. Common runs the callback with `var ret = func(data, dao)` and only afterwards calls `tran.Commit()`. The insert, update and save callbacks call AcceptChange on the entity or the list as their last act before returning. So the in-memory objects are told that their values are stored while the transaction is still open, and the one step that makes the values permanent has yet to happen.

When the DAO call throws, this does no harm, because the exception leaves the callback before AcceptChange is reached. The comment in the single-entity Insert says exactly that. It says nothing of the other failure: dao.Insert succeeds, AcceptChange runs, and then Commit throws. Control goes to the catch block, the statements are undone, and the caller receives an exception together with an entity that no longer knows it has unsaved changes.

Take Save with one entity whose EditState is Added, on a connection that drops at commit time. Under the present lines, dao.Insert runs, `entity.AcceptChange()` runs, the callback returns 1, and Commit throws. AcceptChange probably also resets EditState to UnChanged, as its use after each write suggests; the entity class should be checked to confirm it. If so, a second Save of the same object takes the UnChanged case, commits an empty transaction and returns normally. The row is never written, and the retry looks like a success.

With the new lines, the same first call runs dao.Insert, sets a local flag, returns 1, and Commit throws out of Common. The statement that would accept the entity comes after the call to Common, so it is never reached. The entity still has EditState Added, and a second Save issues the insert again. That is what a caller who catches the exception and retries would expect.

The list overloads have the same defect with a wider reach. `list.AcceptChange()` covers the whole list at once, so a failed commit there marks every item as stored although none is. For Save on a list I also expect the call to clear the pending deletions, though that needs checking in the list class. If it does, deletions would be forgotten as well as inserts and updates, which is harder for a user to notice.

The remedy is to move AcceptChange out of each callback and place it after Common returns. Common returns normally only when Commit has succeeded, so the position of the call carries the guarantee and no extra state is needed in most methods. Insert and Update on a single entity keep the DAO's count in a local, accept the entity, and then return that count, so the returned number is still whatever the DAO reported.

I considered having Common accept the changes itself, through a second callback invoked straight after `tran.Commit()`. That call would sit inside the try block, where an exception from AcceptChange would lead to the catch block and an attempt to roll back a transaction that has already been committed. It would also add a parameter that callbacks with nothing to accept do not need. Accepting in the public methods is plainer and leaves Common's signature alone.

Another option is to leave the order as it is and restore the old state when the commit fails. That would mean copying the EditState and original values of every entity before the write and putting them back afterwards, for lists as well. It is more code and more fragile than simply not touching the objects until the outcome is known, so I reject it.

Save on a single entity needs a little more care. Today an UnChanged entity returns from the callback before AcceptChange, while a state that matches no case falls through the switch and is still accepted. An unconditional AcceptChange after Common would alter the first behaviour. I therefore use a local bool, set at the point where AcceptChange used to be. An UnChanged entity leaves it false and is left alone, and every other path sets it and is accepted once the commit is through. I prefer the flag to testing EditState again afterwards, because it records the path the callback really took.

Save on a list has its own subtlety in Rst. A false result means that a checked statement touched an unexpected number of rows, but the transaction commits all the same. Suppose a list holds two Added items and one Modified item whose update reports 0 rows. Today the transaction commits, the list is accepted and the method returns false. With the new order the transaction commits, then the list is accepted, then the method returns false. I keep accepting the list in that case, since whether a false result should leave the items pending is a separate question.

Moving the call has one side effect worth stating. At present an exception thrown by AcceptChange stops the callback before the commit, so the database work is abandoned with it. Afterwards it would reach the caller directly, with the rows already stored. I accept that, because AcceptChange probably only copies values in memory and is unlikely to fail, and because undoing a good write over an in-memory slip serves nobody.

For callers, the successful path looks the same. The facade returns the counts from the single-entity Insert and Update and passes a connection index to both forms of Save, and none of those signatures or results move. Null arguments should also fail as before, because the DAO call, the loop or the switch inside the callback still meets the null first. Apart from an exception thrown by AcceptChange itself, the difference shows only when Commit throws, and there the objects keep their pending state.

The comments need to follow the code. The one in Insert should name the commit as well as dao.Insert as a reason for skipping the accept step. The one in single-entity Save describes UnChanged in terms of AcceptChange and has to speak of the flag instead. I also want a remark beside the callback in Common saying that a callback must not accept changes itself, since nothing else would stop a later method from bringing the same ordering back.

A test should use a data access whose commit can be made to throw. For each of the six methods it should assert that the exception arrives and that the entity or list still reports its pending state, and for the two Save methods that a second call with a working commit sends the statements again. A second group should pin the successful path: the objects are accepted, the single Insert and Update return the DAO's count, an UnChanged entity is not accepted at all, and a list with one zero-row update still returns false and is accepted.

@@ -51,6 +51,9 @@
                 TDoctorDetailDAO dao = new TDoctorDetailDAO(data);
                 // The callback's int result is returned only after Commit succeeds. If func or
                 // Commit throws, control jumps to the catch block and nothing is returned.
+                // func must not call AcceptChange itself: Commit has not run yet at that point and
+                // the catch block may still roll everything back. The public methods accept their
+                // entities after Common has returned, which happens only once Commit succeeded.
                 var ret = func(data, dao);
 
                 tran.Commit();
@@ -93,16 +96,17 @@
         /// <param name="otherConnectionStringIndex">其他连接配置字符串对应的索引</param>
         public int Insert(TDoctorDetailData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // AcceptChange makes the entity's original values match its current ones. If
-                // dao.Insert throws, this step is skipped and the entity keeps its pending state.
-                int retval = dao.Insert(entity);
-
-                entity.AcceptChange();
-
-                return retval;
+            int retval = Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Insert(entity);
             });
+
+            // AcceptChange makes the entity's original values match its current ones. It runs only
+            // after Common has committed. If dao.Insert or the commit throws, this step is skipped
+            // and the entity keeps its pending state.
+            entity.AcceptChange();
+
+            return retval;
         }
 
         /// <summary>
@@ -130,13 +134,15 @@
                     dao.Insert(entity);
                 }
 
-                //修改原始值,以使其与当前值一致
-                list.AcceptChange();
-
                 // The constant 1 only meets Common's int return type. This void overload discards
                 // it.
                 return 1;
             });
+
+            // Reached only after the commit. If any insert or the commit throws, every entity in
+            // the list keeps its pending state.
+            //修改原始值,以使其与当前值一致
+            list.AcceptChange();
         }
 
         /// <summary>
@@ -155,14 +161,16 @@
         /// <param name="otherConnectionStringIndex">其他连接配置字符串对应的索引</param>
         public int Update(TDoctorDetailData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int retval = dao.Update(entity);
-
-                entity.AcceptChange();
-
-                return retval;
+            int retval = Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Update(entity);
             });
+
+            // As in Insert, the entity is accepted only after the commit, so a failed update or a
+            // failed commit leaves its pending state in place.
+            entity.AcceptChange();
+
+            return retval;
         }
 
         /// <summary>
@@ -190,11 +198,13 @@
                     dao.Update(entity);
                 }
 
-                //修改原始值,以使其与当前值一致
-                list.AcceptChange();
-
                 return 1;
             });
+
+            // Reached only after the commit. If any update or the commit throws, every entity in
+            // the list keeps its pending state.
+            //修改原始值,以使其与当前值一致
+            list.AcceptChange();
         }
 
         /// <summary>
@@ -306,11 +316,16 @@
         /// <param name="entity">实体对象</param>
         public void Save(TDoctorDetailData entity, int? otherConnectionStringIndex)
         {
+            // Set by the lambda when the entity has to be accepted after the commit. It stays false
+            // for an UnChanged entity.
+            bool accept = false;
+
             Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // The DAO call is chosen by EditState. UnChanged returns before AcceptChange, so
-                // the transaction commits with no statements. Any state not listed falls through
-                // the switch without a DAO call, but AcceptChange still runs.
+                // The DAO call is chosen by EditState. UnChanged returns before accept is set, so
+                // the transaction commits with no statements and the entity is left alone. Any
+                // state not listed falls through the switch without a DAO call, but the entity is
+                // still accepted after the commit.
                 switch (entity.EditState)
                 {
                     case EntityState.UnChanged:
@@ -327,10 +342,17 @@
                         break;
                 }
 
-                entity.AcceptChange();
+                accept = true;
 
                 return 1;
             });
+
+            // Common has committed when this line is reached. If the DAO call or the commit throws,
+            // the entity keeps its EditState and can be saved again.
+            if (accept)
+            {
+                entity.AcceptChange();
+            }
         }
 
         /// <summary>
@@ -400,12 +422,14 @@
 
 				#endregion
 
-					//修改原始值,以使其与当前值一致
-					list.AcceptChange();
-
                     // The 1 satisfies Common's signature only. The caller's result comes from Rst.
                     return 1;
                 });
+
+            // Reached only after the commit, so a failed commit leaves the list pending. When Rst
+            // is false the transaction has still committed, and the list is accepted as well.
+            //修改原始值,以使其与当前值一致
+            list.AcceptChange();
 
             // Rst is read after Common has committed. False means at least one checked statement
             // touched an unexpected number of rows, even though all of them were committed.
